The credits screen shows a still list. A player has to move it with the mouse to read past the first lines, and nothing puts it back at the top when the screen is opened again. The keyboard can close the screen but not scroll it. Make the credits roll: every opening starts at the top, holds briefly, then moves slowly to the end and rests there. The roll must give way for that opening as soon as the player scrolls with the wheel or pointer, or holds the Up or Down key to scroll.

The screen builds its list in a vertical ScrollView and then leaves it alone. In Build the view is held only in the local variable scroll, so once the method has finished, this class keeps no handle on it. Update flips the root's display, returns when the flag is false, and otherwise only checks whether the texts need filling. Nothing in that path moves the list, so whatever lies below the fold waits for the mouse.

The same gap explains the reopening behaviour. The panel is hidden and shown, not rebuilt, and no line in Update touches the scroll offset. If a player moves the list to an offset of 400, closes the screen and opens it again, the view most likely still sits at 400, because it is the same view and nobody resets it. For credits that is the wrong place to start. With the new behaviour the first open frame writes an offset of zero, whatever was there before.

I need to know when an opening begins. Open and Close are static and only flip a flag, with Close also stamping the close frame, and Update already turns that flag into what is on screen, so that is the natural place to notice the change. I keep an instance field, _shown, that goes false whenever Update finds the screen closed and true on the first frame it finds it open. StartRoll runs on that transition. If Close and Open both happen between two updates, the player never sees the screen vanish, and the roll simply carries on.

The alternative is to reset from Open itself. That puts view work into a static method that may run before Build has created the view, and it needs another static to clear in ResetStatics. I prefer to leave the static side as it is. The main menu plank still calls Toggle, and the menu tests that read IsOpen depend on nothing I touch, since the roll never writes the open flag or the close frame.

The motion itself is small. After a hold of 2.5 seconds the offset grows by 28 panel pixels per second until it reaches the end, then the roll switches itself off. I compute the end each frame as the content height minus the viewport height, because a language change can rewrap the lines and a window resize can alter the viewport while the list is moving. A cached end would go stale in both cases.

Take a list 1400 pixels tall in a 600 pixel viewport, which gives an end of 800. Under the present lines the offset is 0 on a fresh first opening and stays 0 for as long as nobody scrolls. Under the new ones it stays 0 for the hold, then moves by about 0.47 pixels on each sixtieth-of-a-second frame and reaches 800 roughly 28.6 seconds later. Near the end, an offset of 798 with a tenth-of-a-second step would land at 800.8. Advance clamps it to 800 and the roll stops.

Steps that small are why I keep the rolling position in _rollY and do not read it back from the view each frame. If the view rounds its offset to whole pixels in some version, reading back would lose every fraction and the list might never start moving. Accumulating in my own float makes the speed independent of that. The key path does read the view's offset, because there the player may have moved it by wheel just before, and its steps are far larger.

Time comes from the unscaled delta, so the roll does not depend on whatever the game does with its time scale behind the menu. The unscaled value can be very large after a stall or after the window has been in the background. An uncapped three-second frame would jump the list by 84 pixels at once. I cap each step at a tenth of a second, which limits that jump to 2.8 pixels, and I apply the same cap to the opening hold so a hitch cannot swallow it.

The player must always win over the roll. I listen for WheelEvent and PointerDownEvent on the scroll view and stop the roll on either. Both are registered for the trickle-down phase because the view, or the scroller inside it, may consume the event before it would bubble back. The scroller is part of the view, so grabbing its handle counts as well. I only observe these events and do not stop them, so wheel and drag scrolling keep working as they do now.

I considered resuming the roll after a few idle seconds and decided against it. Someone who scrolls back to read a name has no way to know that the list is about to slide away again, and a long, still press on the scroller would be awkward to tell from idleness. Stopping for the rest of that opening is predictable, and closing and reopening brings the roll back from the top.

A moving list that only the mouse can stop would be worse for keyboard players than a still one, so the arrows belong in the same change. Holding Down or Up moves the list at 320 pixels per second and ends the roll. In the example above that covers the full 800 pixels in two and a half seconds. Both keys together cancel out and count as no input. The result is clamped to the same range, so neither end can be overshot. A missing keyboard yields no direction, matching how Update already treats a null kb.

Update ignores Escape while HowToPlay is open, since that key probably belongs to the rules sheet at that moment. The arrows should follow the same rule, and a list that creeps along while the player is busy with the sheet makes little sense. I therefore skip all movement while HowToPlay.IsOpen is true. The hold and the position are both kept, so the roll continues where it was once the sheet closes.

Layout needs some care on the first visible frame. The root has just left DisplayStyle.None, so the heights may still be zero or not a number. RollEnd returns zero unless the difference is actually greater than zero, which also catches the undefined case, and the roll does nothing while the end is zero. A list short enough to fit lands in the same branch and simply stands still. It stays armed, which is harmless, and starts moving if the viewport later becomes too small.

The arithmetic in Advance is static and free of the view, so a test can pin it directly: 798 moving at 28 with a step of 0.1 and an end of 800 gives 800, a three-second step from 0 gives 2.8, and a negative speed at 0 stays at 0. Two things still have to be checked by hand: that arrow presses do not also shift focus in a distracting way, and that the test project compiles against the extra UI Toolkit members. I leave the on-screen hint alone, because new wording would probably need a Czech translation kept elsewhere.

@@ -2,7 +2,9 @@
  * Shows the credits as a UIDocument panel that is created once after scene load, survives scene
  * changes and is built hidden in Start. Open, Close and Toggle only flip a static flag. Each
  * frame, Update copies that flag onto the root's display, closes on Escape or once the main menu
- * stops showing, and fills the texts on first display or after a language change. IsOpen also
+ * stops showing, and fills the texts on first display or after a language change. On each opening
+ * it also puts the list back at the top and rolls it slowly to the end, until the player scrolls
+ * with the wheel, the pointer or the Up and Down keys. IsOpen also
  * stays true on the frame Close ran, so code checking it later in that frame still sees the screen
  * as open.
  */
@@ -27,6 +29,19 @@
         VisualElement _root;
         Label _title, _hint;
         Button _back;
+        ScrollView _scroll;
+
+        // Times are in seconds, speeds in panel pixels per second.
+        const float RollHold = 2.5f;
+        const float RollSpeed = 28f;
+        const float KeySpeed = 320f;
+        // The longest step one frame may take, so a stall does not make the list jump.
+        const float MaxStep = 0.1f;
+
+        // _shown is what Update last put on screen; it tells a new opening from a running one.
+        bool _shown, _rolling;
+        // _rollY keeps the fractions of a pixel that a slow roll adds each frame.
+        float _rollWait, _rollY;
 
         internal static void ResetStatics()
         {
@@ -91,6 +106,27 @@
         /// elements around them.
         /// </summary>
         static Label Text(string cls) { var l = C(new Label(), cls); l.pickingMode = PickingMode.Ignore; return l; }
+
+        /// <summary>
+        /// The offset after one frame at the given speed, kept between the top and the end.
+        /// A negative speed moves towards the top.
+        /// </summary>
+        internal static float Advance(float y, float speed, float dt, float end)
+        {
+            return Mathf.Clamp(y + speed * Mathf.Min(dt, MaxStep), 0f, end);
+        }
+
+        /// <summary>
+        /// 1 while Down is held, -1 while Up is held, 0 for neither, both or no keyboard.
+        /// </summary>
+        static float KeyDirection(Keyboard kb)
+        {
+            if (kb == null) return 0f;
+            float dir = 0f;
+            if (kb.downArrowKey.isPressed) dir += 1f;
+            if (kb.upArrowKey.isPressed) dir -= 1f;
+            return dir;
+        }
 
         void Build()
         {
@@ -117,6 +153,10 @@
             var scroll = C(new ScrollView(ScrollViewMode.Vertical), "settings-scroll credits-scroll");
             scroll.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
             inner.Add(scroll);
+            _scroll = scroll;
+            // Caught on the way down, because the scroll view may consume these events itself.
+            scroll.RegisterCallback<WheelEvent>(e => StopRoll(), TrickleDown.TrickleDown);
+            scroll.RegisterCallback<PointerDownEvent>(e => StopRoll(), TrickleDown.TrickleDown);
             var sections = CreditsRules.Sections;
             // Sized to match CreditsRules.Sections, so RefreshTexts can fill each label by the
             // same section and line index.
@@ -149,6 +189,53 @@
             _root.style.display = DisplayStyle.None;
         }
 
+        /// <summary>
+        /// Puts the list back at the top and arms the roll. Runs once per opening.
+        /// </summary>
+        void StartRoll()
+        {
+            _rollY = 0f;
+            _rollWait = RollHold;
+            _rolling = true;
+            _scroll.scrollOffset = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Ends the roll until the next opening.
+        /// </summary>
+        void StopRoll() { _rolling = false; }
+
+        /// <summary>
+        /// The offset at which the last line is in view, or 0 when everything fits.
+        /// </summary>
+        float RollEnd()
+        {
+            float end = _scroll.contentContainer.layout.height - _scroll.contentViewport.layout.height;
+            // Heights are NaN before the first layout; the comparison turns that into 0 too.
+            return end > 0f ? end : 0f;
+        }
+
+        void MoveCredits(Keyboard kb, float dt)
+        {
+            // Measured every frame: a language change or a resize moves the end.
+            float end = RollEnd();
+            float dir = KeyDirection(kb);
+            if (dir != 0f)
+            {
+                StopRoll();
+                // Starts from the real offset, which the wheel may have changed since the roll.
+                _scroll.scrollOffset = new Vector2(0f, Advance(_scroll.scrollOffset.y, dir * KeySpeed, dt, end));
+                return;
+            }
+            if (!_rolling) return;
+            if (_rollWait > 0f) { _rollWait -= Mathf.Min(dt, MaxStep); return; }
+            // Not laid out yet, or short enough to need no roll.
+            if (end <= 0f) return;
+            _rollY = Advance(_rollY, RollSpeed, dt, end);
+            _scroll.scrollOffset = new Vector2(0f, _rollY);
+            if (_rollY >= end) StopRoll();
+        }
+
         bool _czech, _textsSet;
 
         void RefreshTexts()
@@ -177,10 +264,13 @@
             // Closes the credits as soon as the main menu is no longer on screen.
             if (_open && !MainMenuScreen.Showing) Close();
             _root.style.display = _open ? DisplayStyle.Flex : DisplayStyle.None;
-            if (!_open) return;
+            if (!_open) { _shown = false; return; }
             // Texts are filled once on first display and again only when Loc.Czech changes, not
             // every frame.
             if (!_textsSet || _czech != Loc.Czech) { _textsSet = true; RefreshTexts(); }
+            if (!_shown) { _shown = true; StartRoll(); }
+            // Like Escape, the arrows are ignored while HowToPlay is open, and the roll waits.
+            if (!HowToPlay.IsOpen) MoveCredits(kb, Time.unscaledDeltaTime);
         }
 
         static int _closedFrame = -1;
